Typing over the door group list should jump to the matching row, but it does nothing. Incremental search is switched on for the grid, yet neither the name nor the description cell can take focus, so the search has no column to work in. Typing should find a group by name as soon as the list opens. When the list is sorted by description, typing should search descriptions instead. Clicking a name or description cell should make that column the searched one, and a later data refresh must not undo the choice. The list stays read-only, and the selected row still looks like one solid row.

The view asks for incremental search: `AllowIncrementalSearch` is true on `gridView_WorkTimeDoorGroup`. In the DevExpress grid that feature matches typed characters against the cells of the focused column. Both text columns contradict it, because `gridColumnName` and `gridColumnDescription` each set `OptionsColumn.AllowFocus` to false. A column with that setting cannot become the focused one, so the option is on while the columns worth searching are out of reach.

Take three groups named Archive, Lobby and Workshop, sorted by name, with the selection on Archive. Under the present lines the user types "w", the grid has no name column to look in, and the selection most likely stays on Archive. With focus allowed on the name column and that column chosen at start, the same "w" is compared with Archive, Lobby and Workshop, and the selection moves to Workshop. Nothing about the data differs between the two cases, only whether a searchable column is focused.

The root fix is therefore to let the two text columns take focus. `AllowEdit` stays false and `ReadOnly` stays true on both, so a focused cell still opens no editor and the list remains read-only. That matters for the search as well, since typed characters have to reach the grid and not an editor sitting in the cell.

I want only name and description to be focusable. Making a number column a search target would be awkward: a user who clicks a door count and then types a group name would search digits and find nothing. With the counts left out of the search, the searched column is always one that holds text. The new selection code reads `AllowFocus` itself, so the column settings remain the single place where this is decided.

Allowing focus alone leaves the starting column to the grid, which would probably take the first focusable visible one. Column positions come from resources, so I do not want the default search to depend on them. The constructor therefore picks the column explicitly, and it does so after `SetViewParam`, because the comment above that call says it establishes columns and sorting. Choosing earlier could mean choosing from an order that is about to be replaced.

The rule for picking is the column the list is ordered by. `GetSearchColumn` walks the view's `SortInfo` and returns the first column that is focusable, visible and not grouped, and it falls back to `gridColumnName`. Grouped columns have to be skipped because the grid keeps them in the same sort collection, ahead of the ordinary ones, while their values sit in the group rows. If the user groups by description and sorts by name inside the groups, the search should go by name.

A second example shows the rule after a header click. Suppose Lobby has the description "Ground floor" and Workshop has "Basement", and the user sorts by description. `GetSearchColumn` now returns `gridColumnDescription`, the `EndSorting` handler sees that this differs from the remembered `gridColumnName`, and focus moves. Typing "g" then lands on Lobby. Under the present lines the order changes just the same, but the typed "g" has no focusable column to search.

The handler needs some restraint. `EndSorting` is not reserved for header clicks; the grid can raise it whenever it sorts its rows again, which probably includes a change in the underlying objects. If the handler set the focused column every time, a user who clicked a description cell in a list sorted by name would be thrown back to the name column by a background refresh. So I keep the last column derived from the order in `lastSearchColumn` and act only when the newly derived one is different. A refresh derives the same column and returns early.

I considered the cheaper alternative of dropping `AllowIncrementalSearch`, which would at least make the settings consistent. It would also give up a feature that the view plainly intends to offer, and finding a group by its name is the natural use of such a list. I also considered forcing focus back to the name column on every focus change. That would make the behaviour fixed, but it would take away the option of searching descriptions and would fight the user's own clicks.

Focusable cells have a visual side effect. By default the grid paints the focused cell differently from the rest of the selected row, which would look like an editable cell in a list that allows no editing. Setting `OptionsSelection.EnableAppearanceFocusedCell` to false keeps the row in one piece. One visible change does remain: the left and right arrow keys can now move between name and description, which I accept because it is also a keyboard way to change the searched column.

A few edges are worth handling. A hidden or grouped column should not be handed to `FocusedColumn`, so `FocusSearchColumn` checks `IsSearchable` first, and with the name column hidden the grid's own choice stands. The handler is attached during layout, so it may run before the constructor reaches its own selection; it only uses the view and its columns, which exist by then, and the constructor selects again without consulting the remembered value. The main form creates this control with its parameterless constructor, and that stays as it is. Whether the base list class reacts to column focus still has to be checked, though it probably works with the focused row.

A test on a created control should pin that the name column is focused at start, that sorting by description moves focus there, and that sorting by a count brings it back to the name. It should also focus the description cell while the list is sorted by name, sort again without changing the order, and confirm that the focus stays. A last check is that grouping by description leaves the name column as the searched one. Typing itself is best tried by hand, as key handling belongs to the grid.

@@ -2,7 +2,8 @@
  * Shows WorkTimeDoorGroup database objects from the workstation model as a list in a read-only
  * DevExpress grid, with name, description, door count and user count columns sorted by name. The
  * constructor builds the layout first. It then hands the grid, its view, the editor type and the
- * item type to the base list class, and calls SetViewParam.
+ * item type to the base list class, calls SetViewParam and focuses the column that typed text is
+ * searched in: the one the list is sorted by, or the name column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The search column last derived from the sort order. It tells a new order from a mere
+        /// repeated sort of the same one.
+        /// </summary>
+        private GridColumn lastSearchColumn = null;
 
         /// <summary>
         /// Конструктор класса ViewControl_WorkTimeDoorGroup
@@ -53,6 +59,66 @@
             itemsType = typeof(WorkTimeDoorGroup);
             // Установить столбцы, правильные сортировки и начальные заголовки столбцов
             SetViewParam();
+            // Must follow SetViewParam, because the search column depends on the sort order.
+            lastSearchColumn = GetSearchColumn();
+            FocusSearchColumn(lastSearchColumn);
+        }
+
+        /// <summary>
+        /// Finds the column that typed text should be searched in: the first searchable column of
+        /// the sort order, or the name column when there is none. The count columns cannot take
+        /// focus, so sorting by them leaves the search on names.
+        /// </summary>
+        private GridColumn GetSearchColumn()
+        {
+            foreach (GridColumnSortInfo sortInfo in gridView_WorkTimeDoorGroup.SortInfo)
+            {
+                if (IsSearchable(sortInfo.Column))
+                {
+                    return sortInfo.Column;
+                }
+            }
+            return gridColumnName;
+        }
+
+        /// <summary>
+        /// Incremental search works in the focused column only, so the column must accept focus
+        /// and have its cells on screen. Grouped columns are part of the sort order too, but
+        /// their values are shown in the group rows.
+        /// </summary>
+        private bool IsSearchable(GridColumn column)
+        {
+            return column.OptionsColumn.AllowFocus
+                && column.VisibleIndex >= 0
+                && column.GroupIndex < 0;
+        }
+
+        /// <summary>
+        /// Makes the column the one that typed text is searched in. A hidden or grouped column is
+        /// ignored, and the grid keeps its current choice.
+        /// </summary>
+        private void FocusSearchColumn(GridColumn column)
+        {
+            if (IsSearchable(column))
+            {
+                gridView_WorkTimeDoorGroup.FocusedColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Moves the search to the column the list is now sorted by.
+        /// </summary>
+        private void gridView_WorkTimeDoorGroup_EndSorting(object sender, EventArgs e)
+        {
+            GridColumn searchColumn = GetSearchColumn();
+            // Rows can also be sorted again when the data changes. The order is the same then,
+            // and a column that the user has clicked must stay focused.
+            if (searchColumn == lastSearchColumn)
+            {
+                return;
+            }
+            lastSearchColumn = searchColumn;
+            FocusSearchColumn(searchColumn);
         }
 
         #region Component Designer generated code
@@ -171,6 +237,7 @@
             this.gridView_WorkTimeDoorGroup.Name = "gridView_WorkTimeDoorGroup";
             this.gridView_WorkTimeDoorGroup.NewItemRowText = resources.GetString("gridView_WorkTimeDoorGroup.NewItemRowText");
             this.gridView_WorkTimeDoorGroup.OptionsBehavior.AllowIncrementalSearch = true;
+            this.gridView_WorkTimeDoorGroup.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView_WorkTimeDoorGroup.OptionsDetail.AllowZoomDetail = false;
             this.gridView_WorkTimeDoorGroup.OptionsDetail.EnableMasterViewMode = false;
             this.gridView_WorkTimeDoorGroup.OptionsDetail.ShowDetailTabs = false;
@@ -183,6 +250,7 @@
             this.gridView_WorkTimeDoorGroup.SynchronizeClones = false;
             this.gridView_WorkTimeDoorGroup.VertScrollTipFieldName = resources.GetString("gridView_WorkTimeDoorGroup.VertScrollTipFieldName");
             this.gridView_WorkTimeDoorGroup.ViewCaption = resources.GetString("gridView_WorkTimeDoorGroup.ViewCaption");
+            this.gridView_WorkTimeDoorGroup.EndSorting += new System.EventHandler(this.gridView_WorkTimeDoorGroup_EndSorting);
             // 
             // gridColumnName
             // 
@@ -194,7 +262,7 @@
             this.gridColumnName.ImageIndex = ((int)(resources.GetObject("gridColumnName.ImageIndex")));
             this.gridColumnName.Name = "gridColumnName";
             this.gridColumnName.OptionsColumn.AllowEdit = false;
-            this.gridColumnName.OptionsColumn.AllowFocus = false;
+            this.gridColumnName.OptionsColumn.AllowFocus = true;
             this.gridColumnName.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             this.gridColumnName.OptionsColumn.ReadOnly = true;
             this.gridColumnName.ToolTip = resources.GetString("gridColumnName.ToolTip");
@@ -212,7 +280,7 @@
             this.gridColumnDescription.ImageIndex = ((int)(resources.GetObject("gridColumnDescription.ImageIndex")));
             this.gridColumnDescription.Name = "gridColumnDescription";
             this.gridColumnDescription.OptionsColumn.AllowEdit = false;
-            this.gridColumnDescription.OptionsColumn.AllowFocus = false;
+            this.gridColumnDescription.OptionsColumn.AllowFocus = true;
             this.gridColumnDescription.OptionsColumn.ReadOnly = true;
             this.gridColumnDescription.ToolTip = resources.GetString("gridColumnDescription.ToolTip");
             this.gridColumnDescription.Visible = ((bool)(resources.GetObject("gridColumnDescription.Visible")));
